Every detail report opened from this report carries the same window title, whichever row it came from and whichever dates were set. With several open side by side, a user cannot tell them apart. The title should also show the chosen row's header and the period the detail covers, leaving out whatever is blank. The printed report title should stay as it is.

OnShowDetail picks one of two viewers from the row's ReportHeader: exactly "PKT07 1" gives FormKCT071Viewer, anything else gives FormKCT072Viewer. Both branches then set TitleText to the same EZInstance.GetTextString(1336). Nothing from SAccHeader or from the two date boxes reaches the title, although both are at hand and the dates are already passed to the viewer's constructor. The need grows with the second branch, because many different headers can end up in the same FormKCT072Viewer class with nothing in the title to separate them.

I want the title composed in one place, so a small private method, GetDetailTitle, takes the header and returns the common text, then the header, then the period. Both branches use its result, so they cannot drift apart. I considered reusing the caption built for the printed report, but that is probably fixed when the report is made, while the detail viewers receive whatever the boxes hold at the moment of opening. Reading txtStartDate.Value and txtEndDate.Value again keeps the title in step with what the viewer is actually given. I leave ReportTitle alone in both branches, since it is set from GetReportString(1336) and serves the report, not the window.

Take a row whose header is "PKT07 1" with the boxes at 1 March 2024 and 31 March 2024. Today the title is just text 1336. With the new lines it is text 1336 followed by " - PKT07 1 (01/03/2024 - 31/03/2024)". For a row with the header "PKT07 2" and the same dates, the present title is again only text 1336, while the new one ends in " - PKT07 2 (01/03/2024 - 31/03/2024)", so the two windows can be told apart.

Blank parts need care. A date box can be empty, in which case its Value is probably not a DateTime, and a direct cast would throw where the present code simply hands the value on. I therefore test both values with "is DateTime" and leave the period out unless both pass. A header made only of spaces adds nothing, and padding around a real header is trimmed for the title only; the comparison with "PKT07 1" still sees the raw string, so the choice of viewer does not move. I format the dates with the invariant culture so that the slashes come out the same on every machine.

The comment above the branch says both viewers get the same titles, which stops being accurate, so it has to be reworded. One thing still to check is that TitleText is only displayed and that neither viewer uses it as a lookup key; I expect it is purely a caption. A test should pin down the full title for a header with both dates, the title with one date missing, the title with a blank header, and that ReportTitle and the viewer chosen for "PKT07 1" are unaffected.

@@ -669,6 +669,30 @@
 
 		#region Event
 
+		/// <summary>
+		/// Builds the window title of a detail viewer: the common title, the header of the chosen
+		/// row and the period in the date boxes. A blank header or an incomplete period is left out.
+		/// </summary>
+		private string GetDetailTitle(string sHeader)
+		{
+			string sTitle = EZInstance.GetTextString(1336);
+			string sRowHeader = sHeader.Trim();
+
+			if (sRowHeader.Length > 0)
+				sTitle += " - " + sRowHeader;
+
+			// An empty date box does not hold a DateTime, so the period needs both boxes filled.
+			if (this.txtStartDate.Value is DateTime && this.txtEndDate.Value is DateTime)
+			{
+				sTitle += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				                        " ({0:dd/MM/yyyy} - {1:dd/MM/yyyy})",
+				                        this.txtStartDate.Value,
+				                        this.txtEndDate.Value);
+			}
+
+			return sTitle;
+		}
+
 		protected override void OnShowDetail()
 		{
 			DataRow row = ((DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
@@ -684,19 +708,20 @@
 			FormReportViewer formReportViewer;
 
 			// Only a ReportHeader of exactly "PKT07 1" opens FormKCT071Viewer; any other value
-			// opens FormKCT072Viewer. Both get the same titles, the same report file and this
-			// form's current dates.
+			// opens FormKCT072Viewer. Both get the same report title, the same report file and this
+			// form's current dates; the window title also names the row and the period.
+			string sDetailTitle = GetDetailTitle(SAccHeader);
 			if(SAccHeader == "PKT07 1")
 			{
 				formReportViewer = new FormKCT071Viewer(this.txtStartDate.Value,this.txtEndDate.Value);
-				formReportViewer.TitleText = EZInstance.GetTextString(1336);
+				formReportViewer.TitleText = sDetailTitle;
 				formReportViewer.ReportTitle = EZInstance.GetReportString(1336);
 				formReportViewer.ReportFile = "KCT072.1"; 
 			}
 			else
 			{
 				formReportViewer = new FormKCT072Viewer(this.txtStartDate.Value,this.txtEndDate.Value);
-				formReportViewer.TitleText = EZInstance.GetTextString(1336);
+				formReportViewer.TitleText = sDetailTitle;
 				formReportViewer.ReportTitle = EZInstance.GetReportString(1336);
 				formReportViewer.ReportFile = "KCT072.1"; 
 			}
